When the command-line run hits a recovery file that is missing or fails its MD5 check, the console and the command log never say which file it was. The GUI names the file, and the command log names every file that passes. The failure output should name the file too.

ValidateISOImages walks the recovery file list. For each file it checks that the file exists next to the META file and that its MD5 matches ISOLevelMD5. In GUI mode, a failure queues a dialog on the dispatcher. That dialog names the file, sends the same text to DDS and writes it with Logger.Log. In command-line mode, only two things happen: MessageStatus is set to CorruptedISO or ISOFilenotFound, and the method returns false. The success path is different. It prints "Successfully validated {0} recovery ISO file" and, when createLog is set, also writes it with LogCommandStatements. So a scripted run with several files shows which files passed but never which one stopped the run. The caller probably prints only a generic status.

I want the command-line failure output to match the success output. Right after MessageStatus is set in the corrupted branch and in the not-found branch, I add an isCommandline block. It formats the same sentence the GUI already uses for that case, with objFile.Name. It writes that sentence to the console and to Logger.Log, and to the command log file when createLog is set. I reuse the existing wording rather than inventing new text, so the GUI log and the command-line log read alike. I don't print MessageStatus here, because the caller probably does that already, and printing it twice would duplicate output. The GUI branches stay exactly as they are, and MessageStatus, retVal and the break are unchanged.

For example, take a run with files A.iso and B.iso where B.iso is absent. Today the console shows "Validating A.iso recovery ISO file" and "Successfully validated A.iso recovery ISO file", and then nothing more from this method. After the change it also prints "Recovery file B.iso does not exist in the same location as the META file." If A.iso has a bad hash instead, the output names A.iso as corrupted, and B.iso is never examined because of the break.

The insufficient-partition branch is not tied to a single file in the same way, so I leave it alone. A test should run command-line mode with a missing file and with a tampered file and check two things: the file name appears in the console output, and it appears in the log only when createLog is true.

@@ -369,6 +369,16 @@
                         if (string.Compare(md5, objFile.ISOLevelMD5, StringComparison.OrdinalIgnoreCase) != 0)
                         {
                             MessageStatus = Constants.CorruptedISO;
+                            if (isCommandline)
+                            {
+                                string corruptedMessage = string.Format("Recovery file {0} has been corrupted.  Therefore, the recovery-media creation process is being canceled.", objFile.Name);
+                                Console.WriteLine(corruptedMessage);
+                                Logger.Log(corruptedMessage);
+                                if (createLog)
+                                {
+                                    Logger.LogCommandStatements(corruptedMessage, logAssemblyPath, logFileName);
+                                }
+                            }
                             if (!isCommandline)
                             {
                                 if (e != null)
@@ -472,6 +482,16 @@
                     else
                     {
                         MessageStatus = Constants.ISOFilenotFound;
+                        if (isCommandline)
+                        {
+                            string notFoundMessage = string.Format("Recovery file {0} does not exist in the same location as the META file.", objFile.Name);
+                            Console.WriteLine(notFoundMessage);
+                            Logger.Log(notFoundMessage);
+                            if (createLog)
+                            {
+                                Logger.LogCommandStatements(notFoundMessage, logAssemblyPath, logFileName);
+                            }
+                        }
                         if (!isCommandline)
                         {
                             if (e != null)
